The water trigger treats every collider that touches it as one and the same. If an enemy, or some untagged object, lands in the water just before the hero, the hero's own fall is ignored and the death never registers. Any object leaving the water also hides a splash that belongs to somebody else.

The hero falling in while ready to play must count even right after another entry. Objects that are neither hero nor enemy should have no effect on the water. A splash should stay up until whoever caused it leaves the water or is gone from the scene.

The enter handler asks one question before it looks at who came in: is the hero ready to play, and is `waterSplashing` false. Only then does it check tags. So the lockout is shared by everything that touches the water, and it is set at the very end for any collider that passed the first check, including one that matched neither tag. The exit handler is just as indifferent, since it switches the splash off for whatever leaves.

The serious consequence is for the hero. Unity sends `OnTriggerEnter2D` once when a collider begins to overlap, not again while it stays inside. If the hero begins to overlap while an enemy's lockout is still running, that one message is thrown away, and nothing later makes up for it. `heroFallenIntoLiquid` stays unset, the controls stay on, and `GM_HeroDied` is never set by this fall. The lockout ends after `timeToSplash`, but by then the entry has been missed.

Take an enemy landing at x 5.0, with the hero following at x 3.0, left key held, while `waterSplashing` is still true. Today the outer condition is false for the hero, so the splash stays at 5.0 and no death is reported. With the new conditions the hero's branch runs: the splash moves to 2.4, using the 0.6 offset that the existing comment works with, the sound plays again, and `GM_HeroDied` becomes true.

The lockout still has a purpose, so I don't want to drop it. It keeps a burst of entries from restarting the sound and the splash, and for the hero it keeps a second collider with the same tag from reporting the death twice in quick succession. What I want is for the hero to be held off only by a lockout he started himself. That takes one extra fact next to `waterSplashing`, namely whether the current splash came from the hero. Enemies keep the stricter rule and are ignored during any lockout, as they are now, so an enemy dropping in right behind the hero does not pull the splash away from him at that moment.

An alternative is to handle entries in `OnTriggerStay2D`, which would catch the hero once the lockout ended. It would also fire repeatedly while he is in the water, so it would need its own guard against reporting the same death over and over, and it would delay the reaction for no gain. Giving every entity its own splash object is another route, but the trigger works with a single `waterSplash` transform and one sound, and one splash that moves to the latest accepted entry is enough.

For the exit side I remember the collider that raised the splash and hide it only when that same collider leaves. If the hero's splash is up at 3.0 and an untagged crate drifts out of the water, the present handler hides the splash under the hero. The new one compares the crate with the owner, finds a mismatch and leaves the splash alone. If one enemy raises the splash and a second takes it over after the lockout, the first one leaving no longer matters, because ownership moved with the splash.

Ownership brings one new risk. If the owner is destroyed or deactivated inside the water, an exit message may not arrive, depending on the project's physics settings, and then no other exit would clear the splash. So `Update` also checks, whenever the splash is active, whether its owner has been destroyed or is no longer active in the hierarchy, and hides it in that case. Unity's overloaded null comparison covers the destroyed collider. The cost is a small check each frame.

The hero and enemy branches both position the splash, play the sound and activate the object with nearly the same statements. With owner, origin and lockout now to be recorded as well, repeating all that twice invites the two copies to drift apart. I put it in one helper that takes the collider and a horizontal offset. The hero passes plus or minus `splashOffset` or zero, with left still winning when both keys are held, and the enemy passes zero, so the resulting positions match today's.

The helper also resets `timeSinceWaterSplashing`. That matters only when the hero takes over from an enemy: without it his lockout would inherit the time already counted and end early. Since the helper is what sets `waterSplashing`, and only the two tagged branches call it, an untagged object can no longer start a lockout. The `readyToPlay` check stays in front of everything, so nothing reacts before play begins. The header comment describes the old entry and exit rules and has to be brought in line.

Tests should pin down the hero entering during an enemy's lockout, with the death flag set and the splash at his position, and a second hero collider during his own lockout being ignored. An untagged collider should leave `waterSplashing` false. On the way out, a stranger's exit should keep the splash active, the owner's exit should hide it, and destroying the owner should hide it by a following `Update`.

@@ -2,8 +2,9 @@
  * Handles a 2D water trigger. When the hero enters while ready to play, it moves the splash to the
  * hero's x, shifts it toward a held direction key, plays the splash sound, shows the splash,
  * disables hero controls, stops two hero sounds and reports the death to GameSetup. An enemy gets
- * only the splash and the sound. waterSplashing then ignores new entries until Update counts past
- * timeToSplash, and any exit hides the splash.
+ * only the splash and the sound, any other collider nothing. waterSplashing then ignores new
+ * entries until Update counts past timeToSplash, except that the hero still gets through after an
+ * enemy. The splash is hidden when the collider that raised it leaves or is gone.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	[HideInInspector] public float timeSinceWaterSplashing;
 	[HideInInspector] public float timeToSplash;
 	[HideInInspector] public float splashOffset;
+	// The collider that raised the current splash, and whether it was the hero.
+	[HideInInspector] public Collider2D splashOwner;
+	[HideInInspector] public bool splashFromHero;
 	public KeyCode leftKey;
 	public KeyCode rightKey;
 	
@@ -39,6 +43,11 @@
 	}
 	
 	public void Update(){
+		// An owner destroyed or deactivated in the water may never send an exit.
+		if ( waterSplash.gameObject.activeSelf && ( splashOwner == null || !splashOwner.gameObject.activeInHierarchy ) ) {
+			HideSplash ();
+		}
+		
 		if ( waterSplashing ) {
 			timeSinceWaterSplashing += Time.deltaTime;
 			if ( timeSinceWaterSplashing > timeToSplash ) {
@@ -49,47 +58,55 @@
 	}
 	
 	public void OnTriggerEnter2D( Collider2D other ) {
-		if ( heroControls.readyToPlay && !waterSplashing ) {
+		if ( heroControls.readyToPlay ) {
 			//CHECK FOR ENTITY
-			if ( other.CompareTag ( "hero" ) ) {
+			// Only his own lockout holds the hero off: his entry is sent once, so an enemy's
+			// lockout must not swallow it.
+			if ( other.CompareTag ( "hero" ) && !( waterSplashing && splashFromHero ) ) {
 				heroControls.heroFallenIntoLiquid = true;
-				Vector3 splashPosition = waterSplash.position;
-				splashPosition.x = other.transform.position.x;
-				waterSplash.position = splashPosition;
 				// Left wins when both keys are held; with splashOffset 0.6, a hero at x 3.0
 				// holding left gives a splash at 2.4.
+				float offset = 0;
 				if ( Input.GetKey ( leftKey ) ) {
-					splashPosition = waterSplash.position;
-					splashPosition.x -= splashOffset;
-					waterSplash.position = splashPosition;
+					offset = -splashOffset;
 				} else if ( Input.GetKey ( rightKey ) ) {
-					splashPosition = waterSplash.position;
-					splashPosition.x += splashOffset;
-					waterSplash.position = splashPosition;
+					offset = splashOffset;
 				}
-				waterSplashSound.Play ();
-				waterSplash.gameObject.SetActive ( true );
+				ShowSplash ( other, offset );
 				heroControls.controlsEnabled = false;
 				heroControls.heroCry.Stop ();
 				heroControls.heroFall.Stop ();
 				gameSetup.GM_HeroDied = true;
 			// The damage effect is enabled only if an object named hero_damage exists.
 			if ( GameObject.Find ( "hero_damage" ) ) ( GameObject.Find ( "hero_damage" ).GetComponent ( typeof ( damage_effects_controls ) ) as damage_effects_controls ).enable = true;				
-			} else if ( other.CompareTag ( "enemy" ) ) {
-				Vector3 splashPosition = waterSplash.position;
-				splashPosition.x = other.transform.position.x;
-				waterSplash.position = splashPosition;
-				waterSplashSound.Play ();
-				waterSplash.gameObject.SetActive ( true );
+			} else if ( other.CompareTag ( "enemy" ) && !waterSplashing ) {
+				ShowSplash ( other, 0 );
 			}
-			// Set for any collider that passes the ready check, untagged ones included, so any of
-			// them starts the lockout.
-			waterSplashing = true;
 		}
 	}
 	
 	public void OnTriggerExit2D( Collider2D other ) {
-		// Hides the splash when any collider leaves, whatever its tag.
+		// Other colliders leaving the water do not touch the splash.
+		if ( other == splashOwner ) {
+			HideSplash ();
+		}
+	}
+	
+	// Shows the splash at the collider's x plus offset, plays the sound and starts the lockout.
+	void ShowSplash( Collider2D other, float offset ) {
+		Vector3 splashPosition = waterSplash.position;
+		splashPosition.x = other.transform.position.x + offset;
+		waterSplash.position = splashPosition;
+		waterSplashSound.Play ();
+		waterSplash.gameObject.SetActive ( true );
+		splashOwner = other;
+		splashFromHero = other.CompareTag ( "hero" );
+		timeSinceWaterSplashing = 0;
+		waterSplashing = true;
+	}
+	
+	void HideSplash() {
+		splashOwner = null;
 		waterSplash.gameObject.SetActive ( false );
 	}
 }
